Checking for overload looks up every square, triangle and circle and reads each enemy's value, even after one enemy has already gone past the limit. This check runs often, so it should stop scanning as soon as the answer is known.

testValues finds the highest enemy value across three tag lookups: squares, then triangles, then circles. Each lookup is a FindGameObjectsWithTag call followed by a GetComponent<Enemy_Behavior>() on every result. The only use of `highest` is the single comparison `highest > deathValue`. Once any enemy exceeds deathValue the outcome is fixed. Yet the method keeps reading every remaining square and runs both later scene-wide tag searches anyway. The check probably runs whenever enemy values change and again as enemies are destroyed, so this wasted work lands on a path that runs often.

A shared helper per tag that returns as soon as it finds a value over the limit would also work. It would mean rewriting all three loops and reindenting most of the method. The smaller route keeps the existing structure. Each loop condition gains `highest <= deathValue`, so a loop stops on the iteration after the limit is passed. The triangle and circle searches are replaced by an empty array when the limit has already been passed, so FindGameObjectsWithTag is not called at all. I use `new GameObject[0]` rather than a newer array helper so it builds on older Unity runtimes. I also update the comments so they no longer claim the true highest value is found.

The overload decision stays the same in every case. If no value exceeds deathValue, the guards never trigger and the work matches today. If deathValue is negative, `highest` starts at 0 and already exceeds it, so the method now skips every component read and both later searches, and the branch taken is still the overload branch. One small difference: an object with a matching tag but no Enemy_Behavior used to throw when reached. Such an object may now go unread. All tagged objects probably carry the component, so this should not matter. A test should pin down that overload and endOverload fire exactly as before for values at, below and above deathValue, including a value equal to deathValue, which must not overload.

For example, take deathValue 10, squares valued 3, 12 and 5, one triangle at 4 and one circle at 6. Today that costs three tag searches and five component reads, and gives highest 12 and an overload. With the guards it costs one search and two component reads, and still gives highest 12 and the same overload. With all values at 10 or below, both versions do the full scan and end the overload.

@@ -157,13 +157,13 @@
         }
     }
 	
-	//test if we need to overload
+	//test if we need to overload, stopping the scan as soon as one enemy is over the limit
 	public void testValues(){
-		//get the highest
+		//get the highest, only as far as needed to know whether it passes deathValue
         int highest = 0;
 		//get squares edition
         GameObject[] listSquares = GameObject.FindGameObjectsWithTag("Square");
-        for (int i = 0; i < listSquares.Length; i++)
+        for (int i = 0; i < listSquares.Length && highest <= deathValue; i++)
         {
             int val = listSquares[i].GetComponent<Enemy_Behavior>().Value;
             if (val > highest)
@@ -171,9 +171,9 @@
                 highest = val;
             }
         }
-		//get triangle edition
-        GameObject[] listTriangles = GameObject.FindGameObjectsWithTag("Triangle");
-        for (int i = 0; i < listTriangles.Length; i++)
+		//get triangle edition, skipping the search if it is already overloaded
+        GameObject[] listTriangles = highest > deathValue ? new GameObject[0] : GameObject.FindGameObjectsWithTag("Triangle");
+        for (int i = 0; i < listTriangles.Length && highest <= deathValue; i++)
         {
             int val = listTriangles[i].GetComponent<Enemy_Behavior>().Value;
             if (val > highest)
@@ -181,9 +181,9 @@
                 highest = val;
             }
         }
-		//get circle edition
-        GameObject[] listCircles = GameObject.FindGameObjectsWithTag("Circle");
-        for (int i = 0; i < listCircles.Length; i++){
+		//get circle edition, skipping the search if it is already overloaded
+        GameObject[] listCircles = highest > deathValue ? new GameObject[0] : GameObject.FindGameObjectsWithTag("Circle");
+        for (int i = 0; i < listCircles.Length && highest <= deathValue; i++){
             int val = listCircles[i].GetComponent<Enemy_Behavior>().Value;
             if (val > highest){
                 highest = val;
